There is no way to pause a round. Once a chase starts, the only key that does anything is Escape, which throws the round away and reloads the scene. If a player has to step away, the clock keeps running and the target can win just by waiting. Players want a pause key: pressing it during a running round should freeze the game, its clock and its sound, and pressing it again should carry on exactly where things stopped. Escape must still restart from a paused game, and a finished game must never be left frozen.

Right now `GameLogic.Update` only polls one key, "escape", and hands that to `Restart`. Nothing else the component does reacts to the player between `StartGame` and `Win`. The round's clock is plain `Time.time`. `StartGame` callers record `startTime = Time.time`, and `SwitchTarget` stores `lastSwitchTime = Time.time`. I know the game loop declares a winner once `Time.time - Mathf.Max(logic.startTime, logic.lastSwitchTime) > winTime`. So any real time that passes counts toward the target's win, including time when nobody is at the controls.

Time is what has to stop. I'll set `Time.timeScale` to 0 rather than add a separate paused-time accumulator and subtract it in the win check. With the scale at 0, `Time.time` stops advancing, so the existing win check and the one-second switch cooldown both freeze without changing a single comparison. The other approach would mean changing the win check in the game loop and the cooldown here, and every later use of `Time.time` would have to remember it. Player movement most likely scales by `Time.deltaTime`, so players will probably stand still as well. I'd still check that in `Player`, but it is the usual pattern. I'll also set `AudioListener.pause` so one-shot clips and any looping audio go quiet with the game.

A worked example shows the difference. Say the round started at `startTime` 20 and someone presses P at `Time.time` 25. Today P does nothing: after ten real seconds `Time.time` reads 35 and the win check sees 15 seconds elapsed. With the pause, `Time.time` stays at 25 for those ten seconds, and after resuming the check sees 5 seconds, as if the pause never happened. The cooldown behaves the same way. A switch at 10.0 blocks others until after 11.0. If the game is paused at 10.5 for five real seconds, `Time.time` is still 10.5 on resume, and another half second of play is still needed before a switch counts.

There are three small public pieces: `Pause`, `Resume`, and `TogglePause`, which `Update` calls. `Pause` refuses unless `running` is true and the game is not already paused. So the pause key does nothing on the start screen, where the loop is waiting for someone to press a direction, and nothing after a win. `Pause` remembers the time scale it replaced instead of assuming 1. If anything else in the program slows time, resuming puts back that value. `Resume` is a no-op when not paused, so it is safe to call defensively from several places.

The key is a public string field, `pauseKey`, defaulting to "p". It is passed to `Input.GetKeyDown` the same way "escape" already is. It is an inspector field so a scene can move it off a key that one of the two players uses for steering. A `paused` flag sits next to `running` so other scripts and tests can read the state, the same way they already read `running` and `winner`.

In `Update`, the pause check goes in an `else` after the Escape branch. Pressing both in the same frame then just restarts and does not also toggle pause.

The most important edge case is restarting from a pause. `WaitAndRestart` yields three `WaitForSeconds(0.1f)` before `Application.LoadLevel(0)`. `WaitForSeconds` counts scaled time, so with `timeScale` at 0 the coroutine would never finish and Escape would appear broken. `Restart` therefore calls `Resume` before starting the coroutine. The reload then takes its usual 0.3 seconds, and the new scene starts at normal speed. `Time.timeScale` and `AudioListener.pause` are global and survive a scene load, so leaving either set would freeze or mute the next round too.

The same global state is the reason for an `OnDestroy` that calls `Resume`. If the scene is torn down some other way while paused, for instance by another script loading a level, the component still puts time and audio back on its way out. Because `Resume` returns early when not paused, this costs nothing in the normal case.

`Win` also calls `Resume` first. The game loop can hardly reach `Win` while paused, since the clock it checks is frozen. But `Win` is public, and if it ever ran during a pause, `running` would become false, the pause key would stop working, and the game would be stuck at time scale 0 with the end clip silenced by `AudioListener.pause`. Resuming first means the end clip plays and the visuals can animate.

`SwitchTarget` gets an early return while paused. Players probably don't move at time scale 0, but collision callbacks, or a test calling `Game.logic.SwitchTarget()` directly, could still land during a pause. A role swap then would flash the screen, play a sound that wouldn't be heard, and move the new target, all while the game claims to be frozen. The cooldown alone won't block it, because a pause can start more than a second after the last switch.

`StartGame` needs no change. It only runs when `running` is false, and `Pause` never sets `paused` in that state, so a new round always starts unpaused. Nothing that callers pass today changes behaviour. `Init`, `StartGame`, `GetStartingPlayer`, `Win` and `Restart` keep their signatures and results. A game where nobody presses the pause key runs exactly as before, because `Resume` is a no-op in every path that now calls it. The header comment gets one sentence about the pause key so the summary of the class stays true.

A test should pin down four things. First, with `running` true, `Pause` sets `paused`, sets `Time.timeScale` to 0, and `Resume` restores the earlier scale. Second, `Pause` does nothing while `running` is false. Third, `SwitchTarget` leaves `currentTarget` and `currentChaser` untouched while paused, even when `lastSwitchTime` is well in the past. Fourth, `Win` and `Restart` both leave `paused` false and `Time.timeScale` back at its previous value. A further check that a paused `Restart` still reaches the level load would catch the `WaitForSeconds` trap directly.

@@ -3,6 +3,8 @@
  * StartGame makes the given player the target and its otherPlayer the chaser, and SwitchTarget
  * later swaps them; both then call UpdateRoles, which refreshes every player and bakes the live
  * trails into the saved mesh. Escape, or a Restart call, reloads scene 0 after a short delay.
+ * While a round is running, the pause key (P by default) freezes time and audio until it is
+ * pressed again; restarting, winning or unloading the scene always resumes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,11 @@
 	public AudioClip gameEndClip;
 	
 	public bool running = false;
+	
+	// Key that pauses and resumes a running round.
+	public string pauseKey = "p";
+	public bool paused = false;
+	private float timeScaleBeforePause = 1;
 
 	public void Init () 
 	{
@@ -46,10 +53,64 @@
 		{
 			Restart();
 		}
+		else if (running && Input.GetKeyDown(pauseKey))
+		{
+			TogglePause();
+		}
+	}
+	
+	void OnDestroy ()
+	{
+		// Time scale and audio pause outlive the scene, so never leave them frozen behind.
+		Resume();
+	}
+	
+	public void TogglePause ()
+	{
+		if (paused)
+		{
+			Resume();
+		}
+		else
+		{
+			Pause();
+		}
+	}
+	
+	public void Pause ()
+	{
+		// Only a round in progress can be paused.
+		if (paused || !running)
+		{
+			return;
+		}
+		
+		paused = true;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+	}
+	
+	public void Resume ()
+	{
+		if (!paused)
+		{
+			return;
+		}
+		
+		paused = false;
+		Time.timeScale = timeScaleBeforePause;
+		AudioListener.pause = false;
 	}
 	
 	public void SwitchTarget () 
 	{
+		// Catches that land while the round is paused do not count.
+		if (paused)
+		{
+			return;
+		}
+		
 		// Swaps within one second of the previous one are ignored, so a switch at 10.0 blocks any
 		// other until after 11.0.
 		if (Time.time - lastSwitchTime > 1)
@@ -114,6 +175,9 @@
 	
 	public void Win (Player player) 
 	{
+		// Resume first so the end clip is heard and the visuals are not left frozen.
+		Resume();
+		
 		winner = player;
 		running = false;
 
@@ -123,6 +187,8 @@
 
 	public void Restart () 
 	{
+		// WaitForSeconds runs on scaled time, so a paused game would never reload.
+		Resume();
 		StartCoroutine(WaitAndRestart());
 	}
 
